A powerup state tells outside listeners when the server fails to confirm it, through OnPowerupConfirmationFailed, but says nothing when the confirmation arrives. Code that shows a provisional effect on the local player's client can therefore undo it but never settle it, short of polling HasServerConfirmedState. Please add a matching public event, OnPowerupConfirmed, for listeners outside the class. It should be raised at most once per activation, only on a locally controlled client that is not the server, and never after that activation has been rolled back. Existing confirmation and rollback behaviour should stay the same.

The class has two outcomes for a predicted powerup but announces only one of them. When a client gives up, RestoreInitialData copies the snapshot back into the equipped data and raises OnPowerupConfirmationFailed, which anyone can subscribe to. When the server agrees, the setter calls OnServerConfirmedState, and that is the end of it. That hook is meant for subclasses, so an outside object such as an effect or a piece of interface has nothing to subscribe to and has to poll HasServerConfirmedState.

The obvious move is to raise an event wherever the hook is called, but that is too broad. Begin resets the confirmation flag only when the agent is locally controlled and is not the game server. Elsewhere the flag simply keeps whatever it last held, so an event tied to the flag alone could fire once on such a machine and then stay silent on later activations. That would be a confusing contract, and confirmation means nothing to a machine that is not waiting for one.

The second trap is a late confirmation. Suppose the client gives up, RestoreInitialData rolls the data back, listeners hear the failure, and then the setter receives true. The flag is still false at that point, so the change counts as a first confirmation and the hook runs. Raising a success event there would tell listeners that a powerup they have just undone is good after all, while the equipped data still holds the restored snapshot.

Both traps go away if the state remembers whether the current activation is still waiting for an answer. I keep that in a private bool. Begin assigns it from the same condition that already guards the reset and the snapshot, so it is true on a predicting client and false anywhere else, and a value left from an earlier activation cannot survive. RestoreInitialData clears it, and so does the success path just before it raises the event.

Order in the setter matters. The hook runs before the backing field is assigned today, and I leave that alone because MotorFunctionPowerupStateUse overrides the hook. The new event comes after the assignment, so a listener that reads HasServerConfirmedState sees true. Checking the waiting flag after the hook also means that an override which rolls the state back from inside the hook suppresses the success event. In RestoreInitialData I clear the flag before the failure event, so a listener reacting to the failure cannot trigger a success for the same activation.

Take a local client that begins the state and then has the flag set to true twice. Today the hook runs on the first set and no event is raised at all. With the change the hook still runs, OnPowerupConfirmed is raised once after it, and the second set raises nothing because the activation is no longer waiting. Now take the same client with a rollback before the flag is set to true. Today that gives OnPowerupConfirmationFailed followed by the hook, and it gives exactly the same afterwards, with no success event. On a server, Begin leaves the waiting flag false, so setting true stays silent there too.

I considered making OnServerConfirmedState raise the event in its base body. That would depend on every override calling the base method, and it would fire before the property reads true. I also considered passing the elapsed time to listeners, but the failure event carries no arguments and a plain matching pair is easier to use. A subclass that overrides RestoreInitialData without calling the base would leave the activation waiting, but it would also never raise the failure event, so listeners still would not receive both.

Tests should pin down one success event per Begin on a local client, the property already being true inside the handler, silence for a server or remote agent, and silence after a rollback. One more should begin the state twice without any confirmation in between, since the second Begin sets the property to false while the activation is waiting, and that must not raise anything.

@@ -3,8 +3,10 @@
  * server. On Begin, and only on such a client, it resets confirmation and copies the equipped data
  * so that RestoreInitialData can roll it back and raise OnPowerupConfirmationFailed. Confirmation
  * is set through the internal setter, and the first change from false to true calls
- * OnServerConfirmedState. ShouldQuitDueToUnconfirmedState tells subclasses when to give up, after
- * a window that grows with latency up to a cap.
+ * OnServerConfirmedState. On a client that is still waiting for the answer it also raises
+ * OnPowerupConfirmed, the counterpart of OnPowerupConfirmationFailed for outside listeners.
+ * ShouldQuitDueToUnconfirmedState tells subclasses when to give up, after a window that grows with
+ * latency up to a cap.
  */
 using System;
 using FG.Common.Character.MotorSystem;
@@ -32,6 +34,17 @@
 
         public event Action OnPowerupConfirmationFailed;
 
+        /// <summary>
+        /// Raised when the server confirms the state, at most once per Begin and only on a locally
+        /// controlled client that is not the server. HasServerConfirmedState is already true when
+        /// listeners run. A confirmation that arrives after RestoreInitialData has rolled the state
+        /// back does not raise it.
+        /// </summary>
+        public event Action OnPowerupConfirmed;
+
+        // True from Begin on a predicting client until the state is either confirmed or rolled back.
+        private bool _isAwaitingConfirmation;
+
         private bool _hasServerConfirmedState;
 
         public bool HasServerConfirmedState
@@ -47,6 +60,14 @@
                 }
 
                 _hasServerConfirmedState = value;
+
+                // Checked after the hook, so a subclass that rolls back from inside it
+                // does not get reported as confirmed.
+                if (value && _isAwaitingConfirmation)
+                {
+                    _isAwaitingConfirmation = false;
+                    OnPowerupConfirmed?.Invoke();
+                }
             }
         }
 
@@ -54,7 +75,10 @@
         {
             base.Begin(prevState);
             cmx = this.GetMotorFunction<MotorFunctionPowerup>();
-            if (MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer)
+            // Assigned on every Begin, so nothing is left over from an earlier activation that ended
+            // without an answer.
+            _isAwaitingConfirmation = MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer;
+            if (_isAwaitingConfirmation)
             {
                 HasServerConfirmedState = false;
                 // Snapshot of the equipped data taken at state entry; RestoreInitialData copies it
@@ -68,6 +92,9 @@
         protected virtual void RestoreInitialData()
         {
             _initialClientState.CopyTo(cmx.EquippedPowerupData);
+            // Listeners are about to hear of the failure; a late confirmation must not follow it
+            // with OnPowerupConfirmed.
+            _isAwaitingConfirmation = false;
             OnPowerupConfirmationFailed?.Invoke();
         }
 
